Creating a transfer area mapping rule through the typed composition always yields a rule with no initial values, so every attribute has to be set in further steps. Let callers hand over named initial values when they create a rule, so that it starts out as intended. Missing input and a name given twice should be rejected before anything is created. Creating a rule without values must work as it does today.

The typed `Create()` takes no arguments. It builds an empty `Dictionary<string, object>` and hands it, together with `typeof(TransferAreaMappingRule)`, to `m_InternalAccess.Create<TransferAreaMappingRule>`. The comment above the dictionary states the consequence: a new rule has no initial values and its attributes must be set afterwards. The creation call already has a slot for named values; the public method just never fills it. Through the typed method, a caller who knows the values beforehand still has to create a blank rule and then set it up attribute by attribute.

I want a second `Create` that takes a sequence of name and value pairs and leaves the existing one alone. Giving `Create()` an optional parameter looks shorter, but it changes the compiled signature, and assemblies built against the parameterless method would stop finding it. `TransferArea` exposes this composition through `TransferAreaMappingRules`, so client code probably calls the parameterless form from there. A fixed list of typed arguments would be friendlier to read, but it would tie this class to particular attribute names, and nothing in this method tells me which names the access layer accepts. Pairs of string and object fit what the dictionary already carries.

I copy the pairs into a fresh dictionary instead of forwarding the caller's sequence. The access layer then receives the same kind of argument as it does from `Create()`, and a lazy sequence is read exactly once, before creation starts. `Dictionary.Add` also settles repeated names: the second occurrence throws `ArgumentException` while no rule exists yet. Assigning through the indexer would let the last value win silently, which hides a caller's mistake. A null sequence gets an `ArgumentNullException` naming `initialValues`, and a null name fails the same way inside `Add`.

Take made-up names A and B. Today a caller wanting A = 1 and B = 2 without going through the untyped `IEngineeringComposition.Create` can only call `Create()`, which passes a dictionary with zero entries, and both values have to follow separately. With the overload, those two pairs reach the access layer as a dictionary with two entries in the one creation call. Passing A = 1 and then A = 2 throws before that call is made. An empty sequence gives an empty dictionary, so it asks for the same thing as `Create()`.

Whether a given name is valid for a mapping rule remains the access layer's decision; I expect it to reject unknown ones, but that still has to be checked, as does which attributes it takes at creation. The rule about the begin/end transaction block applies equally here, so the documentation has to repeat it. The comment in `Create()` should also point to the new way, since setting attributes later is no longer the only choice. Tests should pin down that the pairs arrive unchanged, that a null sequence and a duplicate name throw without any creation taking place, and that `Create()` still passes an empty dictionary.

@@ -214,7 +214,8 @@
         public TransferAreaMappingRule Create()
         {
             // The parameter dictionary is left empty, so a new rule is created with no initial
-            // values and its attributes must be set afterwards.
+            // values and its attributes must be set afterwards. Callers that know the values
+            // beforehand can use the overload that accepts them.
             var parameters = new Dictionary<string, object>
             {
             };
@@ -226,6 +227,35 @@
         }
 
         /// <summary>
+        /// Creates the transfer area mapping rule with the given initial values.<br/>
+        /// <br/>
+        /// This method must be called in a begin/end transaction block, otherwise an error occurs.
+        /// </summary>
+        /// <param name="initialValues">The names and values to create the rule with. Each name may occur only once.</param>
+        /// <returns>
+        /// The new <see cref="TransferAreaMappingRule"/>.
+        /// </returns>
+        [SecuritySafeCritical]
+        public TransferAreaMappingRule Create(IEnumerable<KeyValuePair<string, object>> initialValues)
+        {
+            if (initialValues == null)
+            {
+                throw new ArgumentNullException("initialValues");
+            }
+
+            // Add throws on a repeated name, so a contradictory request fails before a rule is
+            // created.
+            var parameters = new Dictionary<string, object>();
+            foreach (var initialValue in initialValues)
+            {
+                parameters.Add(initialValue.Key, initialValue.Value);
+            }
+
+            // Which names are valid for a rule is left to the access layer.
+            return m_InternalAccess.Create<TransferAreaMappingRule>(typeof(TransferAreaMappingRule), parameters);
+        }
+
+        /// <summary>
         /// Determines whether the specified System.Object is equal to the current System.Object.
         /// </summary>
         /// <param name="obj">The System.Object to compare with the current System.Object.</param>
